SetNewBandwidthKhz and GetBandwidthIndex each carry their own copy of the same walk through the bandwidth array, so a correction to one can leave the reported bandwidth and its index disagreeing. Keep that lookup rule in one place, with unchanged results for callers.

SetNewBandwidthKhz walks the descending bandwidth array from entry 1, stops at the first entry smaller than the requested value and returns the entry before it. GetBandwidthIndex runs the same walk with the same strict comparison, but returns the position. The comment in SetNewBandwidthKhz even admits that it is the same search. Nothing is wrong with the results today; the weakness is that the rounding rule lives in two loops that have to be kept in step by hand.

The index is the more basic answer, since the entry follows from it by one array access, whereas getting an index back from a value would need another search. So I let SetNewBandwidthKhz index ItsBandWidthArray with the result of GetBandwidthIndex. A third helper shared by both would only add a name for something GetBandwidthIndex already does. The copy in SetNewBandwidthKhz does have one nicety, which is that it holds the array in a local instead of going back to the property on each pass, so I carry that over into the surviving loop. ItsBandWidthArray should be the same per-band capability array that SetNewBandwidthKhz looks up directly; that is the one assumption to confirm.

Take {1000, 300, 100}. For 200, the present loop breaks at index 2 and returns entry 1, which is 300; with the shared search, GetBandwidthIndex gives 1 and the entry is again 300. For 50, the present loop runs out at index 3 and returns entry 2, which is 100; the shared search falls through to length minus one, also 2, and gives 100.

An exact match such as 300 stays at 300, because the comparison is strict. An empty array still fails with an out-of-range index, at -1 instead of 0, so the note that at least one entry is needed remains true. A test should pin 2000, 300, 200 and 50 against that array, and check that the returned bandwidth always equals the entry at the returned index.

@@ -285,16 +285,17 @@
 			// The array must be sorted in descending order. For {1000, 300, 100}: 200 gives index
 			// 1 (300), 50 gives index 2, and 2000 gives index 0. Entry 0 is never tested, so
 			// anything above entry 1 maps to index 0.
-			for (int ctr = 1; ctr < ItsBandWidthArray.GetLength(0); ctr++)
-			{
-				if (ItsBandWidthArray[ctr] < value)
+			float[] bandWidthArray = ItsBandWidthArray;
+			for (int ctr = 1; ctr < bandWidthArray.GetLength(0); ctr++)
+			{
+				if (bandWidthArray[ctr] < value)
 				{
 					return (ctr - 1);
 				}
 			}
 			// Here no entry after the first is smaller than the value. For an empty array this
 			// yields -1.
-			return ItsBandWidthArray.GetLength(0) - 1;
+			return bandWidthArray.GetLength(0) - 1;
 		}
 
 		/// <summary>
@@ -304,19 +305,8 @@
 		/// <param name="value">The bandwidth of the device</param>
 		public float SetNewBandwidthKhz(float value)
 		{
-			// This is the same descending search as GetBandwidthIndex, but it returns the entry
-			// itself. The array needs at least one entry.
-			float[] bandWidthArray = ItsSweepDevice.ItsDeviceCapabilities.ItsResolutionBandwidthKhzArrayForBand[ItsCurrentBand];
-			int index;
-			for (index = 1; index < bandWidthArray.GetLength(0); index++)
-			{
-				if (bandWidthArray[index] < value)
-				{
-					break;
-				}
-			}
-			//Corrections to give index of member greater than or equal to in the Array, or the maximum to validate
-			return bandWidthArray[index - 1];
+			// GetBandwidthIndex does the search. The array needs at least one entry.
+			return ItsBandWidthArray[GetBandwidthIndex(value)];
 		}
 
 		/// <summary>
